The department dialog throws away typed work too easily. When the service rejects a save, the dialog reports the failure and closes anyway, so everything has to be entered again, and the list behind it is not reloaded. Cancelling drops changed entries without a word.

After a failed save the dialog should stay open with the entries as typed. Leaving it with unsaved entries, by any route, should first ask for confirmation and say which entries would be lost. Any close without a successful save should reload the list, so it never keeps values that were not stored.

The save handler treats only "0" from ModDictDept as success. In the other branch it shows 修改失败！ and then falls through to the same this.Close() that the success branch uses. The user learns that the save failed at the very moment the form with their input disappears, so a retry means opening the record again and typing everything a second time.

There is a second effect of that branch. By the time the service is called, the handler has already written the form's values onto the record, including isXSE and isICU just above the call. ICUSettingInfo passes its own dicD and itself into this dialog, so the list probably displays that same object. The failure branch never calls BingDingInfo, which means the list can go on showing values that the service refused.

Cancelling has the opposite shape. Consol_Click reloads the list and closes, so the list is right, but nothing checks whether the user had changed anything. A stray click on cancel costs as much as a failed save. And since the reload sits in that one click handler, a close that does not go through the button, such as the title bar if the window has one, gets neither a reload nor a question.

All three come from one cause: the rules about leaving the dialog are attached to particular buttons and not to the act of closing. So I want them in OnClosing, which this.Close() and the window's own close command both pass through. Consol_Click then shrinks to a plain this.Close(), and the failure branch returns before reaching the close at all.

To ask only when something would be lost, I need to know what the form looked like when it opened. I keep a string array, openedValues, filled by ReadFormValues with the name, the selected index of the standard department, the three counts and the two checkbox states. GetChangedFields reads the form again and compares position by position, and fieldNames supplies the wording for each position. The two checkboxes share one entry, 科室类型, because together they describe the kind of department.

The alternative is to compare against the record itself. I do not want that, because the handler writes into the record before the call, and bindings may push values into it earlier still. After a failed save the record would already equal the form, and the dialog would conclude that nothing is unsaved, in exactly the case where the question matters most. Working on a copy of the record would avoid that too, but it changes which object gets sent and needs knowledge of every field of DictDept. Comparing what is on screen needs neither.

The moment of the first reading matters. In the constructor the bound boxes may not have received their text yet, and a reading taken there could record blanks and later report every field as changed. I take it in the Loaded handler, by which time the bindings have filled the form. Loaded can be raised again during a window's life, so the handler only fills openedValues while it is null. If the window closes before it has ever loaded, GetChangedFields returns an empty list and no question appears.

Take a record opened with the name 内科 and 20 beds, where the user types 内科一 and 24 and then cancels. Today the list reloads and the window goes away with no question. With the new code the first and third positions differ, so the question names 科室名称 and 床位数. Answering no sets e.Cancel and leaves the form as it is. Answering yes reloads the list and lets the window close.

Take the same entries with the service answering "1". Today the failure message appears and the window closes with no reload. With the new code the message appears, the handler returns and both boxes still hold 内科一 and 24, so pressing save again simply sends the values again. If the user gives up at that point, the comparison is still against 内科 and 20, so the question appears, and on yes the reload clears the refused values out of the list.

Success has to stay as quiet as it is now. The form still differs from openedValues after a good save, so without a marker the dialog would ask about entries that are safely stored. A saved flag, set as soon as "0" comes back, makes OnClosing return early. It also prevents a second BingDingInfo, since the success branch already calls it. Setting it before the message and the refreshes means that a fault in one of those does not later make the dialog claim the record is unsaved.

Inside OnClosing I call the base method first and stop if some Closing handler has already cancelled, so no question is asked about a close that is not going to happen. The reload comes last and still runs before the window is gone, which is the order cancelling has today. ICUSetting is checked for null there because the parameterless constructor does not set it, and closing such a window must not start to throw.

For the question I use the platform's System.Windows.MessageBox with yes and no buttons, defaulting to no so that a hasty Enter keeps the work. The MessageBoxEx.ShowMsg calls here pass only a text and an image and use no result, so I do not want to assume it can ask anything. The full name avoids any clash with the project's own message box types. The visual style will differ a little from the other messages, which I accept for a dependable answer.

One thing still has to be checked in the markup: whether the cancel button is marked IsCancel. If it is and the window is shown modally, WPF tries to close the dialog itself after the click handler, so answering no could bring the question up a second time. The cure would be to drop that mark from the button, not to alter this logic. The comments that describe the old closing behaviour also have to change, namely the file header, the summary on ICUSetting and the remark above the service call.

Tests should pin down five cases: closing an untouched form asks nothing and reloads once; changing one entry names just that entry; changing it and putting the old text back asks nothing; a non-"0" answer leaves the window open with its text, and a later successful save closes it without a question; answering no keeps the window open and does not reload. A trailing space in the name counts as a change, because the comparison is exact.

@@ -4,10 +4,12 @@
  * choice and the count lengths, copies the name, standard department, editor, edit time and the
  * ICU/XSE checkbox states onto that object, and sends it through ClientPub.ImService.ModDictDept.
  * On success, it refreshes the owning ICUSettingInfo, the patient-log department list and a new
- * UCICUPatientLogP1's combo data.
+ * UCICUPatientLogP1's combo data. On failure, the dialog stays open with the entries as typed.
+ * Closing with unsaved entries asks first, and every close without a save reloads the owning list.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,9 +26,25 @@
     {
         /// <summary>
         /// The list window that opened this dialog; it is reloaded after a successful save and also
-        /// on cancel.
+        /// whenever the dialog closes without one.
         /// </summary>
         private ICUSettingInfo ICUSetting;
+
+        /// <summary>
+        /// What the user reads for each entry of ReadFormValues, in the same order.
+        /// </summary>
+        private static readonly string[] fieldNames = { "科室名称", "标准科室", "床位数", "医生数", "护士数", "科室类型" };
+
+        /// <summary>
+        /// The form as it stood when the dialog opened; null until the window has loaded.
+        /// </summary>
+        private string[] openedValues;
+
+        /// <summary>
+        /// Set once the service has accepted the record, so closing neither asks nor reloads again.
+        /// </summary>
+        private bool saved;
+
         public ICUSettingInfoChange()
         {
             InitializeComponent();
@@ -58,6 +76,8 @@
 
                 }
             }
+            // The bound boxes are only sure to hold their text once the window has loaded.
+            this.Loaded += ICUSettingInfoChange_Loaded;
             CName.Focus();
         }
 
@@ -111,9 +131,10 @@
             // Checkbox states are read directly from the controls at save time.
             intantceDictDept.isXSE = (Boolean)Dept3.IsChecked;
             intantceDictDept.isICU = (Boolean)Dept2.IsChecked;
-            // Only "0" counts as success; the dialog closes either way.
+            // Only "0" counts as success; anything else leaves the dialog open for another try.
             if (ClientPub.ImService.ModDictDept(intantceDictDept, ClientPub.lic) == "0")
             {
+                saved = true;
                 MessageBoxEx.ShowMsg("修改成功！", MessageBoxImage.None);
                 ICUSetting.BingDingInfo();
                 InfectionMonitor.UCControlLibrary.Pages.PatientLog.UCPatientLog.Current.InitDept();
@@ -123,15 +144,63 @@
             else
             {
                 MessageBoxEx.ShowMsg("修改失败！", MessageBoxImage.Error);
+                return;
             }
             this.Close();
         }
 
         private void Consol_Click(object sender, RoutedEventArgs e)
         {
-            // Cancel also reloads the list window before closing.
-            ICUSetting.BingDingInfo();
+            // OnClosing asks about unsaved entries and reloads the list window.
             this.Close();
+        }
+
+        /// <summary>
+        /// Loaded can be raised more than once; only the first reading is the opened state.
+        /// </summary>
+        private void ICUSettingInfoChange_Loaded(object sender, RoutedEventArgs e)
+        {
+            if (openedValues == null)
+            {
+                openedValues = ReadFormValues();
+            }
+        }
+
+        /// <summary>
+        /// Reads the controls, not the bound object, which may already carry unsaved values.
+        /// </summary>
+        private string[] ReadFormValues()
+        {
+            return new string[]
+            {
+                CName.Text,
+                biaozhunkeshi.SelectedIndex.ToString(),
+                BedNum.Text,
+                DoctorNum.Text,
+                NurseNum.Text,
+                Dept2.IsChecked + "|" + Dept3.IsChecked
+            };
+        }
+
+        /// <summary>
+        /// Names of the entries that differ from the opened state; empty if the window never loaded.
+        /// </summary>
+        private List<string> GetChangedFields()
+        {
+            List<string> changed = new List<string>();
+            if (openedValues == null)
+            {
+                return changed;
+            }
+            string[] currentValues = ReadFormValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != openedValues[i])
+                {
+                    changed.Add(fieldNames[i]);
+                }
+            }
+            return changed;
         }
 
         /// <summary>
@@ -213,5 +282,34 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Every way of leaving the dialog without a save comes through here: unsaved entries need
+        /// a confirmation, and the list window is reloaded before closing.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || saved)
+            {
+                return;
+            }
+            List<string> changed = GetChangedFields();
+            if (changed.Count > 0)
+            {
+                string question = "以下内容已修改但未保存：" + string.Join("、", changed.ToArray()) + "。\n确定放弃修改吗？";
+                MessageBoxResult answer = System.Windows.MessageBox.Show(this, question, "提示",
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            if (ICUSetting != null)
+            {
+                ICUSetting.BingDingInfo();
+            }
+        }
+
     }
 }
